When Lion of Bravery is active, the caster's weapon glows in one fixed colour from the moment the glow appears, and nothing tells the player that the power is running out. The glow should visibly pulse during its last couple of seconds so players can time their final boosted hits. Designers need to tune how long the warning lasts, how fast it pulses and how dim it gets, and to switch it off completely. Until the warning starts, the glow should look as it does today, and glows that keep their own particle colours should stay untouched.

The weapon glow gets its colour once. SetWeaponFX finishes by calling SetWeaponFXColor, which writes m_WeaponFXColor into every entry of the trail's _colors array and into the startColor of each particle system. Nothing in that method depends on time, so the glow says that the power is on but never how much of it is left. For a damage buff that is the useful part: a player who knows the end is near can commit to one more swing or hold back.

The glow is the right place for the signal. It sits on the weapon, where the player is already looking, and its colour is already under this class's control. The sound does fade near the end, as the header comment describes, but a fade in volume is easy to miss in a fight and useless with the sound off. A separate warning effect would need a new asset and a new EFX entry, while pulsing the existing colour needs neither.

The timing calls for a coroutine, which is how this class already handles its delayed work. I start it from SetWeaponFX, straight after the first colouring, because the trail and the particle systems are both in hand at that point. Starting it from UnleashPower beside the other two would make it depend on ActivatePower having filled the fields first. It would work, but it adds an ordering rule for no gain.

I pass the trail and the particle array into the coroutine instead of letting it read m_WeaponFXGO and m_ParticleSystems later. Those fields hold only the latest glow. If the power is cast again while an earlier glow is still fading, a routine that reads the fields after its wait would recolour the new weapon effect in place of its own. With arguments, each routine stays with the glow it was started for.

That leads to a small reshaping of SetWeaponFXColor. Today it looks up its own components and always uses the colour from the power data. I give it the trail, the particle systems and the colour as parameters, so the initial colouring and every step of the pulse share one implementation. SetWeaponFX already has the trail in weaponTrail, so the second GetComponent lookup goes away, and the pulse does not search the children every frame. The method is private, so no caller outside the class is affected.

The rule about the trail branch has to survive. A weapon effect without a MeleeWeaponTrail keeps its own particle colours at present, because both loops sit under the trail check. Pulsing such an effect would mean overwriting colours that this class deliberately leaves alone, so I only start the coroutine when a trail exists. The cost is that these glows give no warning. I accept that, since the alternative is to remember and scale each system's own colour, which is a different feature.

For the shape of the pulse I use a cosine that begins at 1, mapped between a minimum intensity and full. Starting at the top means that the glow dips away from its normal look with no sudden jump. The intensity multiplies the whole colour, alpha included, so the dimming should read whether the material is additive or alpha blended. Particle startColor only affects particles emitted after it is set, so live particles keep their shade and the particle part of the pulse will lag slightly behind the trail.

Take a duration of 10 s and a weapon colour of (1, 0.8, 0.2, 1). Under the present lines the colour written is that value and it never changes. With a 2 s warning, two pulses per second and a minimum of 0.25, the colour stays the same up to 8 s. At about 8.25 s the cosine reaches -1, the intensity is 0.25 and the colour becomes (0.25, 0.2, 0.05, 0.25). At 8.5 s it is back to full, and the last of the four pulses ends at 10 s.

A duration shorter than the warning needs care, because subtracting 2 from 1.5 would give a negative wait and a pulse that outlasts the power. I cap the warning at the duration, so a 1.5 s power waits for zero seconds and pulses three times in 1.5 s. A warning of 0 or less never starts the coroutine, which gives designers a clean way to turn it off and leaves the glow exactly as it is now.

The effect may also disappear early, for instance if the caster is removed. The loop therefore stops once the trail is destroyed or its object is inactive, and it writes the full colour back if the trail still exists. That last write also covers the normal ending: a pulse rate that does not complete whole cycles would otherwise leave the glow dim while it fades out, and the effect is probably pooled and reused.

One point of timing is worth stating. The pulse is measured against GetDuration from the moment the glow is created, whereas the header says that the status effect is added after a 1.2 s wait and then lasts GetDuration itself. The warning therefore closes about 1.2 s before the buff does. I keep it tied to the glow, since pulsing past that point would probably act on an effect that is already fading, and an early warning is the safer error.

The three settings become serialized private fields on the power with working defaults, so they can be tuned in the inspector without widening the class's public surface. If the component turns out to be created from code, the defaults simply apply. A test should pin down that the colour is unchanged before the warning, drops to the minimum share half a cycle in and is full again afterwards, that a zero warning never alters it, and that a glow without a trail keeps its particle colours throughout.

@@ -4,7 +4,9 @@
  * sound. It then picks and colours a weapon glow, waits 1.2 s, adds a LionOfBraveryEffect lasting
  * GetDuration, and calls OnPowerDone. WaitAndFadeSound fades that sound out over the last
  * m_SoundFadeTime seconds. They share m_AudioSource: ActivatePower sets it before its first wait,
- * and WaitAndFadeSound reads it only after waiting.
+ * and WaitAndFadeSound reads it only after waiting. SetWeaponFX starts one more coroutine,
+ * WaitAndPulseWeaponFX, which pulses the weapon glow over the last m_ExpiryWarningTime seconds of
+ * GetDuration, counted from the moment the glow is created.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,19 @@
     
     private EFX m_CurrentWeapFX;
 
+    // The weapon glow pulses for this many seconds before GetDuration runs out, to warn the player
+    // that the power is ending. 0 turns the warning off.
+    [SerializeField]
+    private float m_ExpiryWarningTime = 2f;
+
+    // Full dim-and-return cycles per second while the glow pulses.
+    [SerializeField]
+    private float m_ExpiryPulsesPerSecond = 2f;
+
+    // Share of the weapon colour left at the dimmest point of a pulse.
+    [SerializeField, Range(0f, 1f)]
+    private float m_ExpiryMinIntensity = 0.25f;
+
     public override void Cast()
     {
         mTypedPowerData = PowerUtil.GetPowerData(EPower.LION_OF_BRAVERY) as LionOfBraveryData;
@@ -88,6 +103,39 @@
         }
     }
 
+    /// <summary>
+    /// Pulses one weapon glow at the end of the power. The glow is passed in rather than read from
+    /// the fields, because a new cast replaces what the fields hold.
+    /// </summary>
+    private IEnumerator WaitAndPulseWeaponFX(MeleeWeaponTrail trail, ParticleSystem[] particleSystems)
+    {
+        // A warning longer than the power is shortened to fit; for example, 2 s on a 1.5 s duration
+        // pulses from the start for 1.5 s.
+        float duration = GetDuration();
+        float warningTime = Mathf.Min(m_ExpiryWarningTime, duration);
+        yield return new WaitForSeconds(duration - warningTime);
+
+        Color fullColor = mTypedPowerData.m_WeaponFXColor;
+        float timer = 0;
+        // The weapon FX can be destroyed or deactivated before the warning is over.
+        while(timer < warningTime && trail != null && trail.gameObject.activeInHierarchy)
+        {
+            // The cosine starts at 1, so the glow leaves full brightness without a jump.
+            float wave = 0.5f + 0.5f * Mathf.Cos(timer * m_ExpiryPulsesPerSecond * 2f * Mathf.PI);
+            float intensity = Mathf.Lerp(m_ExpiryMinIntensity, 1f, wave);
+            SetWeaponFXColor(trail, particleSystems, fullColor * intensity);
+
+            yield return null;
+            timer += Time.deltaTime;
+        }
+
+        // The pulse can stop at any brightness, so the full colour is put back.
+        if(trail != null)
+        {
+            SetWeaponFXColor(trail, particleSystems, fullColor);
+        }
+    }
+
     private void SetWeaponFX()
     {
         Vector3 position = mCaster.GetWeaponBone().position;
@@ -107,7 +155,14 @@
             weaponTrail.enabled = true;
         }
 
-        SetWeaponFXColor();
+        m_ParticleSystems = m_WeaponFXGO.GetComponentsInChildren<ParticleSystem>();
+        SetWeaponFXColor(weaponTrail, m_ParticleSystems, mTypedPowerData.m_WeaponFXColor);
+
+        // Without a trail the weapon colour is never applied, so there is nothing to pulse.
+        if(weaponTrail != null && m_ExpiryWarningTime > 0)
+        {
+            StartCoroutine(WaitAndPulseWeaponFX(weaponTrail, m_ParticleSystems));
+        }
     }
 
     private void InitWeapon()
@@ -126,23 +181,20 @@
     /// The particle systems are recoloured only inside the trail branch, so a weapon FX without a
     /// MeleeWeaponTrail keeps its own particle colours.
     /// </summary>
-    private void SetWeaponFXColor()
-    {
-        m_ParticleSystems = m_WeaponFXGO.GetComponentsInChildren<ParticleSystem>();
-        MeleeWeaponTrail trail = m_WeaponFXGO.GetComponent<MeleeWeaponTrail>();
-
+    private void SetWeaponFXColor(MeleeWeaponTrail trail, ParticleSystem[] particleSystems, Color color)
+    {
         if(trail != null)
         {
             Color[] c = trail._colors;
             for (int i = 0; i < c.Length; ++i)
             {
-                c[i] = mTypedPowerData.m_WeaponFXColor;
+                c[i] = color;
             }
             trail._colors = c;
 
-            for (int k = 0; k < m_ParticleSystems.Length; ++k)
+            for (int k = 0; k < particleSystems.Length; ++k)
             {
-                m_ParticleSystems[k].startColor = mTypedPowerData.m_WeaponFXColor;
+                particleSystems[k].startColor = color;
             }
         }
     }
